An item's display text keeps using the column chosen for the first display schema it was shown with. When the same item is then shown under a different schema, its label can come from the wrong column. The label should always follow the schema being displayed.

The label column is held in DisplayCol, and Display only calls FigureDisplayCol when that field is null or empty. FigureDisplayCol takes a dispinfo and passes it to UtilMisc.FigureDisplayCol, so the answer presumably depends on the schema, yet nothing records which schema the stored answer belongs to. Once a non-empty column is there, every later dispinfo is ignored. The comment on the field even says so, which makes this a known shortcut, but one that the user sees as a wrong or less suitable label.

I want to remember the schema next to the column and work the column out again when Display gets another one. Dropping the stored column and computing it on every call would also be correct, but the field clearly exists to avoid that, and labels are probably asked for often while lists are drawn. I compare by reference, through object casts, so any equality operator on SchemaDisp plays no part; an equal but separate instance merely costs one more computation.

Suppose schema A leads to the column "title" and schema B to "name". Today a call with A stores "title", and a following call with B finds a non-empty value and still looks for "title". With the schema remembered, the call with B sees that the column belongs to A, computes "name" and uses that. A second call with B reuses "name", and going back to A gives "title" again.

If B yields no column, DisplayCol becomes empty instead of keeping A's value, so the text should come from the fallback that the comment in Display describes. An empty column is still retried on each call, as now. The schema is recorded only after the column has been computed, so an exception there does not mark an old column as valid for the new schema. A null dispinfo never reaches the check, because the surrounding condition excludes it. A test should show one item under A, B and A again and pin the label each time, plus a B with no preferred column.

@@ -756,9 +756,13 @@
 
 	/// <summary>
 	/// Column whose property supplies the item's display text. It is computed by FigureDisplayCol
-	/// and reused while it stays non-empty, even if a later call passes a different dispinfo.
+	/// and reused while it stays non-empty and Display is called with the same dispinfo.
 	/// </summary>
 	protected string DisplayCol = null;
+	/// <summary>
+	/// Display schema that DisplayCol was computed for; null until FigureDisplayCol has run.
+	/// </summary>
+	private Layout.SchemaDisp DisplayColInfo = null;
 	protected void
 	FigureDisplayCol( Layout.SchemaDisp dispinfo )
 	{
@@ -766,6 +770,8 @@
 
 		this.DisplayCol = UtilMisc.FigureDisplayCol( this,
 			dispinfo );
+		// Recorded only after the column is known, so a failed computation is tried again.
+		this.DisplayColInfo = dispinfo;
 	}
 
 	public string
@@ -805,8 +811,12 @@
 			// UtilMisc.FigureDisplayFallback, and finally from the raw item type.
 			if (root != null && dispinfo != null)
 			{
+				// A column chosen for another schema may be the wrong one here, so it is
+				// worked out again when the schema instance changes.
 				if (this.DisplayCol == null ||
-						this.DisplayCol.Length < 1)
+						this.DisplayCol.Length < 1 ||
+						(object) this.DisplayColInfo !=
+							(object) dispinfo)
 				{
 					FigureDisplayCol( dispinfo );
 				}
